The rocking of this large enemy looks the same at full life and one hit from death, so the model's motion never tells the player how badly it is hurt. Let each prefab opt in to rocking that grows wider and faster as life runs out, starting below a chosen share of full life, with the final angle and speed adjustable in the Inspector. Prefabs that do not opt in must keep today's 30 degree, 1.2 degree per step motion. A reused enemy should also start from its original pose, not the tilt it last had.

The rocking today is driven entirely by fixed numbers. When rotateDirection is Left the model container turns by 1.2 degrees per step until its signed z passes 30, and when it is Right it turns by -1.2 until z passes -30. Neither branch looks at life, so the motion carries no information. Since the header describes rocking as what the model does while it flies, it is the natural channel for showing damage.

There is a second gap that matters more once the rocking can vary. On enable, life is set back to lifeMax so a reused instance starts at full life, but in the lines around that reset nothing touches the model container. Whatever tilt the model had when the object was returned is probably still there when it comes back. At about 30 degrees that is easy to miss; with a wider wounded swing it would make a fresh enemy appear visibly lurched over.

I want the effect to be an option and not a new default. Prefabs using this controller already have a look that someone tuned, and I should not alter it silently. A share of full life fits as the switch: at 0 the effect never starts, and any positive value says where it begins. With the initial value at 0, existing prefabs that have no saved value for it keep the present motion.

Below that share I prefer a gradual change to a single jump. A two-state version, healthy or wounded, would be slightly shorter, but it would tell the player only that a line had been crossed. Growing from the healthy values at the threshold toward the wounded values at zero life gives a continuous reading, and it avoids a sudden change of speed when a small hit happens to cross the boundary.

The healthy angle and step stay as constants, 30 and 1.2, because the request is about the wounded end. Only the share, the final angle and the final step are exposed. They become public fields with a Range attribute, so a designer can set them per prefab. Fifty degrees and 3 degrees per step are starting values for the wounded end; they have no effect until the share is raised above 0.

The wound level is 0 when life is at or above lifeMax times the share, and otherwise 1 minus life divided by that product. Testing life first also takes care of the divisor: with a share of 0 the product is 0, a living enemy is at or above it, and the method returns before dividing. The product is a float, so the division does not truncate even if life is a whole number, as it probably is.

Take lifeMax 100, life 25, a share of 0.5 and the wounded values 50 and 3. Under the present lines the model still turns 1.2 degrees per step and reverses past 30. Under the new ones the threshold is 50, the wound level is 0.5, the limit becomes 40 degrees and the step 2.1. A full sweep is then 80 degrees in roughly 38 steps, compared with 60 degrees in roughly 50, so it reads as both wider and more frantic.

At life 50 with the same settings the comparison is inclusive, so the level is 0 and the motion is still 30 and 1.2. At life 10 the level is 0.8, giving 46 degrees and 2.64 per step. With the share left at 0, life 10 gives level 0, and interpolating at 0 yields exactly the healthy constants. That last case is the one that protects every prefab that does not opt in.

The angle and step only need recalculating when life changes, so I do it in two places: right after the reset on enable, and after damage that leaves the enemy alive. The damage branch that sets life to 0 and calls OnDead does not need it, because the next enable recalculates from full life anyway. Working it out every step would also be correct, but it would repeat the same arithmetic between hits for no gain.

With the step and limit now variable, keeping two mirrored branches would mean threading both values through each of them. I fold them into one method that picks a signed step from rotateDirection, applies it once, reads the tilt once and reverses past the matching limit. If rotateDirection holds neither Left nor Right, the present lines do nothing, so the method returns early in that case. The comparisons stay strict, as they are now.

A hit can change the limit in mid-swing, so I check that the motion recovers from any position. If the limit widens, the model simply travels further before reversing. If a designer picks a final angle below 30, the model may already be outside the new limit: heading outward it reverses on the next step, and heading inward it continues to the other side. Neither case leaves it stuck or flipping back and forth.

The Inspector ranges matter for the signed angle. GetEulerAngle is used to compare against negative limits, so the swing has to stay clear of the half-turn where the sign wraps. Capping the angle at 90 and the step at 10 means an overshoot ends near 100 degrees at most when the container rests level. A minimum step of 0.1 keeps the model from freezing as life approaches zero, which would say the opposite of what is intended.

For the pose I record the container's local rotation in Awake, straight after it is looked up, and restore it on enable. Using the recorded value and not the identity rotation respects any authored pose on the prefab. I leave rotateDirection alone, since it may well be set elsewhere, so a reused enemy starts from its rest pose but may lean to either side first. This restoration applies whether or not the wounded effect is on, and it is the one visible difference for prefabs that do not opt in.

A test should pin the default first: with the share at 0, the step stays 1.2 and the reversal stays past 30 at any positive life. It should then cover life exactly at the threshold, one value below it, and a reuse after heavy damage, checking that both the pose and the healthy rocking return. The header comment also has to change, because a flat statement of about ±30 degrees would be incomplete once a prefab can opt in.

@@ -1,6 +1,8 @@
 /*
  * Controls an enemy that moves along its forward axis by speed each fixed step and is returned
- * once its world z drops below -5. Its model rocks about ±30 degrees around z while it flies. When
+ * once its world z drops below -5. Its model rocks about ±30 degrees around z while it flies. Below
+ * woundedLifeRatio of full life the rocking grows toward woundedRockAngle and woundedRockStep as
+ * life runs out; a ratio of 0, the default, keeps the rocking the same at any life. When
  * life reaches zero, OnDead returns the object and spawns an explosion and three or four diamonds.
  * With no tween to drive, the pause and resume handlers are empty, and FixedUpdate checks the
  * stage pause flag instead.
@@ -13,16 +15,38 @@
 
 public class Enemy1_3Controller : EnemyController
 {
+    // Share of lifeMax below which the rocking starts to grow. 0 turns the effect off.
+    [Range(0f, 1f)]
+    public float woundedLifeRatio = 0f;
+
+    // Rocking limit in degrees that is approached as life runs out.
+    [Range(0f, 90f)]
+    public float woundedRockAngle = 50f;
+
+    // Degrees turned per fixed step that are approached as life runs out.
+    [Range(0.1f, 10f)]
+    public float woundedRockStep = 3f;
+
+    // Rocking of an enemy that is not wounded.
+    private const float healthyRockAngle = 30f;
+    private const float healthyRockStep = 1.2f;
+
     private string explosionDir = "Prefabs/Effect/SmallEnemyExplosion";
     private string diamondDir = "Prefabs/DropItem/Diamond";
     private string bulletDir = "Prefabs/EnemyBullet/EnemyBullet";
 
 
     private Transform modelContainer;
+    private Quaternion restRotation;
+
+    // Current rocking limit and step, refreshed whenever life changes.
+    private float rockAngle;
+    private float rockStep;
 
     void Awake()
     {
         modelContainer = transform.GetChildByName("ModelContainer");
+        restRotation = modelContainer.localRotation;
     }
 
     // Use this for initialization
@@ -38,6 +62,9 @@
         autoFollowedBulletCount = 0;
         // Reset on every enable so that a reused instance starts alive at full life.
         life = lifeMax;
+        // The tilt and the wounded rocking of the previous life must not carry over either.
+        modelContainer.localRotation = restRotation;
+        UpdateRocking();
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
     }
@@ -73,25 +100,55 @@
         }
 
 
+        RockModel();
+    }
+
+    // Turns the model by rockStep and reverses once the signed z passes rockAngle or -rockAngle.
+    void RockModel()
+    {
+        float step;
         if (rotateDirection == RotateDirection.Left)
         {
-            // Rocks 1.2 degrees per step and reverses once the signed z passes 30 or -30.
-            modelContainer.localRotation = modelContainer.localRotation * Quaternion.Euler(0, 0, 1.2f);
-
-            if (GetEulerAngle(modelContainer.localRotation.eulerAngles).z > 30)
-            {
-                rotateDirection = RotateDirection.Right;
-            }
+            step = rockStep;
         }
         else if (rotateDirection == RotateDirection.Right)
         {
-            modelContainer.localRotation = modelContainer.localRotation * Quaternion.Euler(0, 0, -1.2f);
-
-            if (GetEulerAngle(modelContainer.localRotation.eulerAngles).z < -30)
-            {
-                rotateDirection = RotateDirection.Left;
-            }
-        }
+            step = -rockStep;
+        }
+        else
+        {
+            return;
+        }
+
+        modelContainer.localRotation = modelContainer.localRotation * Quaternion.Euler(0, 0, step);
+
+        float tilt = GetEulerAngle(modelContainer.localRotation.eulerAngles).z;
+        if (step > 0 && tilt > rockAngle)
+        {
+            rotateDirection = RotateDirection.Right;
+        }
+        else if (step < 0 && tilt < -rockAngle)
+        {
+            rotateDirection = RotateDirection.Left;
+        }
+    }
+
+    // 0 at or above the wounded share of life, rising toward 1 as life runs out.
+    float GetWoundLevel()
+    {
+        float woundedLife = lifeMax * woundedLifeRatio;
+
+        // A ratio of 0 always ends here, so the division never gets a zero divisor.
+        if (life >= woundedLife) return 0f;
+
+        return 1f - life / woundedLife;
+    }
+
+    void UpdateRocking()
+    {
+        float woundLevel = GetWoundLevel();
+        rockAngle = Mathf.Lerp(healthyRockAngle, woundedRockAngle, woundLevel);
+        rockStep = Mathf.Lerp(healthyRockStep, woundedRockStep, woundLevel);
     }
 
     public override void OnDemage(int demage)
@@ -103,6 +160,10 @@
         {
             life = 0;
             OnDead();
+        }
+        else
+        {
+            UpdateRocking();
         }
     }
 
